When the file keeper cannot delete one of its paths, the failure is lost. The exception is swallowed, the count of failed entries is ignored, and after a clear even the path is forgotten. Temporary files and folders can pile up with nothing to say which ones stayed behind or why.

Please make every failed deletion visible in the application's normal trace output, with the path, the reason and the operation that was cleaning up. Clean-up must stay best effort: it must never throw because of this, and successful or already missing paths should stay silent.

The clean-up already knows when a deletion goes wrong, but it throws that knowledge away in two steps. _TryDelete ends in a bare catch, so the exception with the real cause is gone by the time the method returns true. _Dispose then adds one to result and returns it, and both callers shown by the code, Dispose( bool ) and Clear, call it as a plain statement. Nobody looks at the number, and a number would not say which path or why anyway.

Clear is the worst case. It sets mPaths to null right after the pass, so an entry that was kept because its deletion threw is dropped together with the list. From then on the keeper has no record that the file exists. With Dispose the entry stays in the list for another try, but whoever maintains the application still gets no hint that something is left on disk.

I want the report to carry the path, the exception type, its message and the operation. The path comes from the list entry, and the cause has to come out of _TryDelete, so I give that method an out parameter for the exception. I keep its slightly unusual return convention, where true means failure, because _Dispose depends on it and turning it round has nothing to do with diagnostics. The failed flag goes up just before each delete and comes down after it, so whenever the method returns true an exception has been caught and the out value is set.

Letting the exception escape, or throwing a summary at the end, would be louder, but it would turn best-effort clean-up into something callers have to guard against. Exposing the count publicly would need every caller to check it, and would still lack the cause. The standard trace is the better fit: it needs no new dependency, and an application decides through its listeners whether the warnings go anywhere. I use the overload of TraceWarning that takes a finished string, so a path with braces in it is not read as a format pattern.

Two details need care. Listeners are foreign code and may be slow or take locks of their own, so I collect the descriptions during the loop and write them only after the lock on mPaths is released. Also, Dispose( bool ) is called with false on the finalizer path, where an escaping exception can take the process down. Each write therefore gets its own try and empty catch, which also means that a listener failing on one entry does not stop the next entry from being attempted.

Take a list holding C:\out\a.tmp while another process keeps that file open, and call Clear. Today File.Delete throws, _TryDelete returns true, result becomes 1, and Clear discards both the count and the list without a word. Afterwards the same steps happen, and the trace also receives a warning that starts with "FileKeeper.Clear could not delete C:\out\a.tmp (IOException: " and goes on with the message of the exception. If the file is already gone instead, neither Exists check matches, _TryDelete returns false and the entry becomes null. That produces no output either now or later, which is right because nothing is left behind.

The aFinalizeRequested parameter reads the wrong way round for this purpose, since true stands for the direct Dispose call. I map it to the operation name at that one spot and say so in a comment, rather than renaming it. A keeper that is disposed twice while a file stays locked will warn twice. I accept that, because each warning stands for a separate attempt that failed.

A test should attach a listener, hold a file open without delete sharing, and check that Clear and Dispose each write one warning with the path and the matching operation name. It should also check that a missing path and a successful deletion write nothing, that a mixed list still deletes the free files, and that a listener which throws does not make Dispose or Clear throw. The file must still be on disk after the failed attempt, so that the warning is known to tell the truth.

@@ -629,7 +629,8 @@
 
 		void Dispose( bool aFinalizeRequested )
 		{
-			_Dispose();
+			// aFinalizeRequested is true for a direct Dispose call and false for the finalizer.
+			_Dispose( aFinalizeRequested ? "Dispose" : "Finalize" );
 			GC.KeepAlive( this );
 		}
 
@@ -638,17 +639,19 @@
 		/// </summary>
 		public void Clear()
 		{
-			_Dispose();
+			_Dispose( "Clear" );
 			mPaths = null;
 		}
 
 		/// <summary>
 		/// Each entry that is deleted, or is already gone, is set to null so later passes skip it.
 		/// Entries whose deletion threw are kept for another try and counted in the return value.
-		/// </summary>
-		int _Dispose()
+		/// Each of them is also written to the trace, with aOrigin naming the operation.
+		/// </summary>
+		int _Dispose( string aOrigin )
 		{
 			int result = 0;
+			List<string> failures = null;
 			if ( mPaths != null )
 			{
 				if ( mPaths.Count > 0 )
@@ -661,24 +664,51 @@
 						{
 							if ( mPaths[i] != null )
 							{
-								if ( !_TryDelete( mPaths[i] ) )
+								Exception error;
+								if ( !_TryDelete( mPaths[i], out error ) )
 									mPaths[i] = null;
 								else
+								{
 									++result;
+									if ( failures == null )
+										failures = new List<string>();
+									failures.Add( mPaths[i] + " (" + error.GetType().Name + ": " + error.Message + ")" );
+								}
 							}
 						}
 					}
 				}
 			}
+			// Written only after the lock is released, so trace listeners never run inside it.
+			if ( failures != null )
+				_TraceFailures( aOrigin, failures );
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one warning per failed deletion. This can run on the finalizer thread, so an
+		/// exception from a trace listener is swallowed.
+		/// </summary>
+		static void _TraceFailures( string aOrigin, List<string> aFailures )
+		{
+			foreach ( string failure in aFailures )
+			{
+				try
+				{
+					System.Diagnostics.Trace.TraceWarning( "FileKeeper." + aOrigin + " could not delete " + failure );
+				}
+				catch { }
+			}
 		}
 
 		/// <summary>
 		/// Returns true only when File.Delete or Directory.Delete threw. A missing path counts as
 		/// success, and the flag is raised just before each delete so an exception leaves it set.
-		/// </summary>
-		static bool _TryDelete( string path )
-		{
+		/// aError is never null when the result is true.
+		/// </summary>
+		static bool _TryDelete( string path, out Exception aError )
+		{
+			aError = null;
 			bool failed = false;
 			try
 			{
@@ -695,7 +725,10 @@
 				}
 				failed = false;
 			}
-			catch { }
+			catch ( Exception e )
+			{
+				aError = e;
+			}
 			return failed;
 		}
 	}
